Nothing in the road table checks or resolves the links between road pieces. Each piece lists the ids that may follow it, but callers only get raw ids. They have to look each one up themselves, and a typo in the config silently produces an id with no piece behind it. I want the table to answer two questions directly: which loaded pieces may follow a given piece, and whether one specific piece may follow another. After loading, I also want a way to see every follow-on id that points at a piece missing from the table, so bad config rows can be found.

The table's only lookup today is GetConfigById. It returns the config for an id, or null when the id is not in m_configs. Each Racing_wayConfig carries nextID, an int array that ConfigProcess fills from the delimited cell, and nothing checks those values against the table. Load reads every row and calls configs.Add per id, and that is the end of it. The links between pieces are never looked at as links.

That matters because the rest of the program builds the track from those links. RoadManager copies a piece's nextID into a list with next.AddRange(data.nextID) and resolves ids through its own FN_FindByIdToRacConFig. So the follow-on ids go out raw, and each caller has to turn them into configs and cope with an id that has no row. A wrong number in the nextID column is accepted without complaint at load time and only shows up later, probably as a null piece in the middle of track generation.

I want three capabilities, and all of them sit on this table's own data. The first is GetNextConfigs(cid), which resolves a piece's nextID into loaded configs. The second is CanFollow(fromId, toId), which answers a single link question. The third is danglingLinks, a list filled at the end of Load that holds every (from id, missing id) pair. I keep GetConfigById and the configs dictionary exactly as they are, so existing callers compile and behave the same. RoadManager can move to the new helpers later or keep going as it does.

I could make Load throw when it meets a dangling id. The file already lets Dictionary.Add throw on a repeated id, so throwing has some precedent. But a missing follow-on id is softer than a duplicate key. The piece itself is fine and only one of its exits is unusable. Throwing would also turn config sets that load today into ones that crash at startup, and that is a visible behaviour change nobody asked for. A report that callers or tools can inspect keeps Load's current outcome and still surfaces the problem. Another option is to resolve the links eagerly into a second dictionary of config lists. That would duplicate state that can go stale if someone edits the public configs dictionary. Resolving on demand through GetConfigById stays correct and costs a handful of lookups.

GetNextConfigs keeps the order of nextID and skips ids that are not in the table. It keeps repeated ids as repeats, because the raw AddRange use keeps them too. A repeated id may well be intended to weight a random pick, so collapsing it would change what a migrated caller gets. For an unknown cid it returns an empty list rather than null. This way a caller can loop over the result without a check, and "no such piece" and "piece with no exits" both mean "nothing to place next." GetConfigById keeps its null contract for single lookups. CanFollow requires both conditions: toId must appear in the from piece's nextID, and toId must exist in the table. A link to a missing piece cannot actually be followed, so reporting it as allowed would be misleading. For the membership test I use Array.IndexOf, which needs a using for System at the top.

Edge cases. Configs produced by ConfigProcess always have a non-null nextID, because it is assigned with new int[rh.ReadCount()]. But configs is a public dictionary, and RoadManager creates Racing_wayConfig objects with new, where nextID starts as null. So the new code treats a null nextID as "no exits" instead of dereferencing it. An empty nextID array gives an empty result and no dangling entries. A piece that lists its own id is not dangling, since its own id is in the table. A blank cell might come through CSVUtility.ToInt as 0 and get reported as a link to id 0; that probably depends on how RowHelper counts an empty array cell and still has to be checked against real data. The dangling list follows the dictionary's enumeration order and then nextID order within each piece. The collector clears the list before filling it, so its contents always match the last load.

Take an example. Suppose the loaded rows are id 7 with nextID "1|3", the same shape the existing ConfigProcess test uses, plus id 1, and there is no id 3. Today Load succeeds and nothing mentions 3. A caller that takes nextID gets {1, 3} and learns about the missing 3 only when its own lookup comes back empty. With the new code Load still succeeds and configs is unchanged. GetNextConfigs(7) returns only the config for id 1. CanFollow(7, 1) is true, CanFollow(7, 3) is false, and danglingLinks holds one pair with key 7 and value 3. If a row for id 3 is added, GetNextConfigs(7) returns configs 1 and 3 in that order, CanFollow(7, 3) turns true, and danglingLinks is empty.

ConfigProcess needs no change. The existing test builds a row directly and checks nextID, score and res_scenes, and none of that moves. The header comment at the top does describe what the table offers, so I extend it to mention the new lookups and the report, and I add the System using next to the existing one. The comment inside Load about duplicate ids stays true as written.

For tests, I would fill a table's configs dictionary directly with a few hand-built configs and cover several behaviours. GetNextConfigs should keep nextID order, keep repeats and skip a missing id. It should return an empty list for an unknown cid and for a config whose nextID is null. CanFollow should be false when the target is listed but not loaded, and false when the target is loaded but not listed. Exercising danglingLinks needs Load, since only Load fills it. A test would either go through Load with a small config file, or at least check that a fresh table reports an empty list rather than null.

@@ -2,7 +2,10 @@
  * Racing_wayConfig describes one road piece. Its angle is the yaw that Road.FN_Init applies, and
  * nextID lists the ids RoadManager may place after it. Racing_wayConfigTable loads these rows via
  * Load and ConfigProcess, keyed by id, and GetConfigById returns null for a missing id.
+ * GetNextConfigs resolves a piece's nextID to loaded pieces and CanFollow checks one link; after
+ * Load, danglingLinks lists every nextID entry that names an id missing from the table.
  */
+using System;
 using System.Collections.Generic;
 
 public class Racing_wayConfig
@@ -21,6 +24,10 @@
     /// 表内容
     /// </summary>
     private Dictionary<int, Racing_wayConfig> m_configs = new Dictionary<int, Racing_wayConfig>();
+    /// <summary>
+    /// 指向不存在id的nextID (Key: 来源id, Value: 缺失的id)
+    /// </summary>
+    private List<KeyValuePair<int, int>> m_danglingLinks = new List<KeyValuePair<int, int>>();
     public Racing_wayConfigTable()
     {
     }
@@ -33,6 +40,14 @@
         get { return m_configs; }
     }
 
+    /// <summary>
+    /// Load后nextID中指向不存在id的链接
+    /// </summary>
+    public List<KeyValuePair<int, int>> danglingLinks
+    {
+        get { return m_danglingLinks; }
+    }
+
     public Racing_wayConfig GetConfigById(int cid)
     {
         if (m_configs.ContainsKey(cid))
@@ -40,6 +55,41 @@
             return m_configs[cid];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取可接在cid之后的路段, 顺序与nextID一致, 跳过表中不存在的id
+    /// </summary>
+    public List<Racing_wayConfig> GetNextConfigs(int cid)
+    {
+        List<Racing_wayConfig> result = new List<Racing_wayConfig>();
+        Racing_wayConfig config = GetConfigById(cid);
+        if (config == null || config.nextID == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < config.nextID.Length; ++i)
+        {
+            Racing_wayConfig next = GetConfigById(config.nextID[i]);
+            if (next != null)
+            {
+                result.Add(next);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// toId是否列在fromId的nextID中且存在于表中
+    /// </summary>
+    public bool CanFollow(int fromId, int toId)
+    {
+        Racing_wayConfig config = GetConfigById(fromId);
+        if (config == null || config.nextID == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(config.nextID, toId) >= 0 && m_configs.ContainsKey(toId);
     }
 
     /// <summary>
@@ -86,5 +136,29 @@
             // directly.
             configs.Add(row_cell.id, row_cell);
         }
+        CollectDanglingLinks();
+    }
+
+    /// <summary>
+    /// 记录所有指向表中不存在id的nextID
+    /// </summary>
+    private void CollectDanglingLinks()
+    {
+        m_danglingLinks.Clear();
+        foreach (KeyValuePair<int, Racing_wayConfig> pair in m_configs)
+        {
+            int[] nextIds = pair.Value.nextID;
+            if (nextIds == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < nextIds.Length; ++i)
+            {
+                if (!m_configs.ContainsKey(nextIds[i]))
+                {
+                    m_danglingLinks.Add(new KeyValuePair<int, int>(pair.Key, nextIds[i]));
+                }
+            }
+        }
     }
 }
